When a player in real-time PVP loads at the wrong detail, or a monster or pet does not load at all, nothing tells us why. Scoring, ordering and range checks all run silently. A player with no creature is quietly ranked as if at distance zero, and an id can be filed under two scores without a trace. We want optional diagnostics that show each player's score and its parts, the final order with levels, both odd cases, and the distance behind each range decision. They must be off by default, and the results must not change.

The loading decisions made here are small sums whose inputs vanish as soon as they are used. A player gets a score from a country job and a distance, the score picks a bucket in m_sortedList, and the position after flattening decides the level. If someone asks why a given player came out low, only a final list of ids is left, with no score attached. The range checks are worse, because they return a level and nothing else.

Two cases deserve more than a trace. The first is the lookup by rid in CaculateLoadingLevel. When GetCreatureByRid returns null, the distance is never measured and fDis keeps its starting value of zero. The player is then ranked as if standing right next to self. That may be the right fallback, and I am not going to change it, but it should be possible to see that it happened.

The second is already described by the comment above the bucket code: the same id with a different score still lands in a second bucket. The duplicate check only looks inside the bucket for the current score. If a player is rescored without the list being cleared first, the id appears twice in the flattened list and takes up two positions, which can push somebody else past the full-level limit.

Take a concrete player with rid 77 and job 2. With a creature 12 units away, the distance is above 10, so it is multiplied to 12000 and the score is 14000. With no creature, the distance part is 0 and the score is 2000, well ahead of the first result. Today both calls finish without a word. With diagnostics on, the second call first warns that rid 77 has no creature and that the distance is counted as 0, and then logs job 2, distance part 0 and score 2000.

If those two calls happen in that order with no clearing in between, the second one also finds rid 77 already filed under 14000 and warns with both scores. The id is still filed under 2000 as it is now, so the list holds 77 twice. The order dump then shows the two entries with their separate scores, and the cause is plain from the console alone.

Job 0 is the other input that misleads at a glance, because it is replaced by MaxCountryJob, which is 10. A near player with job 0 at distance 5 scores 10005. Logging only the replaced value would hide where the 10 came from, and logging only the original would make the sum look wrong. So the message carries both the job as it arrived and the job it is ranked as.

For the distance I log the value that really enters the sum, after the multiplication, and call it the distance part. A separate raw value would need another local and adds little: anything above 10 becomes more than 10000, so the two forms cannot be confused, and 12000 reads back as 12 easily enough.

The switch is a public static field, LogEnabled, that starts as false. I prefer static to a per-instance flag because the player manager, the pet system and the base object manager each hold their own instance of this class in a private or protected field. An instance flag would need a way through each of those owners before anyone could use it, while a static one can be set from a debug menu or a test and covers all of them together. The cost is that the pet and monster checks cannot be traced separately from the player scoring, which I accept for an investigation aid.

Every message is built inside a check of that flag, so with it off there is no string formatting and no scan of the buckets, only a boolean test. That matters because the range checks probably run often, for many objects. It also means the output is heavy while the flag is on, since each check writes a line. I considered logging only when an object's level changes, but that needs a record per object that somebody has to clean up, and it would hide whether the check is being asked at all. A comment on the field warns about the volume instead.

The two warnings sit behind the same flag rather than firing always. A missing creature may be quite normal for a moment while players are still being created, so an unconditional warning could fill the console during ordinary play. The duplicate check also walks every bucket for each scored player, and that is work I do not want in a normal run.

The order dump belongs in GetIndexList, just before the list is returned, because that is where positions become final. It walks the buckets the same way the flattening does, counts positions from zero, and asks GetLoadingLevelByIndex for the level, so the dump cannot drift away from the real rule. It goes out as one message built with a StringBuilder, which needs System.Text, so that the whole order stays together in the console and does not interleave with other output. An empty list still produces its header with zero entries, which is useful in itself.

Both CaculateMonsterLoadingLevel overloads repeat the same comparison and throw the distance away. To report it from each I would have to write the same local and the same message twice, so the comparison moves into one private helper that takes the two transforms and the limit. The boundary stays exactly as it is: at a limit of 30, a distance of 30 gives 0 and a distance of 29.5 gives ALL_SHOW_LEVEL. The mineral limit is still chosen in the RTObject overload before the helper is reached, and the pet overload still uses Monster_Max_Distance. The object is identified by its transform's name, which is not always unique but is what the scene hierarchy shows.

A test should first pin that scores, order and levels are identical with the flag off and on, including the boundary distance and the repeated id. It should then check that nothing is written while the flag is off, that a missing creature gives exactly one warning, and that scoring an id twice warns only when the two scores differ. Since the flag is static, each test has to set it back to false when it finishes, or it leaks into the next one.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class CCountryLoadMgr
 {
@@ -18,6 +19,10 @@
     const int MaxCountryJob = 10;
     const float CountryJobShowLevel = 1000;
     const float CountryDisLevel = 1000;
+    const string LOG_TAG = "[CCountryLoadMgr] ";
+    // Off by default. Static so that one switch covers every instance. While it is on, each scoring,
+    // ordering and range check writes to the console, so turn it on only while investigating.
+    public static bool LogEnabled = false;
     int ALL_LOADING_LEVEL_NUM = (int)ConstantsData.GetValue(501342);
     float Monster_Max_Distance = ConstantsData.GetValue(501212);
     float Mineral_Max_Distance = ConstantsData.GetValue(501230);
@@ -47,6 +52,11 @@
         {
             fDis = TortaDorTools.Get2DDistance(creature.transform.position, self.m_player.transform.position, TortaDorTools.AxleType.y);
         }
+        else if (LogEnabled)
+        {
+            // fDis stays 0 here, so this player ranks as if standing next to self.
+            Debug.LogWarning(string.Format("{0}rid {1} has no creature, distance counted as 0", LOG_TAG, other.m_rid));
+        }
         // Distances above 10 are multiplied by 1000 so far players sort after near ones. For
         // example, job 2 at distance 5 scores 2005, but at distance 12 it scores 2000 + 12000 =
         // 14000.
@@ -61,6 +71,12 @@
             countryJob = MaxCountryJob;
         }
         ret = (int)(countryJob * CountryJobShowLevel + fDis);
+        if (LogEnabled)
+        {
+            Debug.Log(string.Format("{0}rid {1} job {2} (ranked as {3}) distance part {4} score {5}",
+                LOG_TAG, other.m_rid, other.m_countryJob, countryJob, fDis, ret));
+            WarnIfFiledElsewhere(other.m_rid, ret);
+        }
         // Players with equal scores share one bucket, and a repeated id in that bucket is skipped.
         // The same id with a different score still lands in a second bucket.
         if (m_sortedList.ContainsKey(ret))
@@ -89,7 +105,47 @@
                 m_playerLoadingIndexs.Add(ridList[index]);
             }
         }
+        if (LogEnabled)
+        {
+            LogLoadingOrder();
+        }
         return m_playerLoadingIndexs;
+    }
+
+    // Reports an id that already sits in the bucket of another score. Such an id takes up more than
+    // one position in the loading order.
+    void WarnIfFiledElsewhere(long rid, int score)
+    {
+        for (int i = 0; i < m_sortedList.Count; i++)
+        {
+            int filedScore = (int)m_sortedList.GetKey(i);
+            List<long> ridList = (List<long>)m_sortedList.GetByIndex(i);
+            if (filedScore != score && ridList.Contains(rid))
+            {
+                Debug.LogWarning(string.Format("{0}rid {1} is already filed under score {2}, now also under {3}",
+                    LOG_TAG, rid, filedScore, score));
+            }
+        }
+    }
+
+    // Writes the whole order as one message, with the score and level of each position.
+    void LogLoadingOrder()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("{0}loading order, {1} entries, full level for the first {2}",
+            LOG_TAG, m_playerLoadingIndexs.Count, ALL_LOADING_LEVEL_NUM);
+        int position = 0;
+        for (int i = 0; i < m_sortedList.Count; i++)
+        {
+            List<long> ridList = (List<long>)m_sortedList.GetByIndex(i);
+            for (int index = 0; index < ridList.Count; index++)
+            {
+                text.AppendFormat("\n{0}: rid {1} score {2} level {3}",
+                    position, ridList[index], m_sortedList.GetKey(i), GetLoadingLevelByIndex(position));
+                position++;
+            }
+        }
+        Debug.Log(text.ToString());
     }
 
     public int CaculateHurtLevel(tortador.UnitDetailInfo self, tortador.UnitDetailInfo other)
@@ -115,28 +171,23 @@
         {
             MaxDistance = Mineral_Max_Distance;
         }
-        // A distance exactly equal to the maximum counts as out of range and gives 0.
-        if (Vector3.Distance(self.transform.position, other.transform.position) >= MaxDistance)
-        {
-            ret = 0;
-        }
-        else
-        {
-            ret = ALL_SHOW_LEVEL;
-        }
+        ret = GetRangeLevel(self.transform, other.transform, MaxDistance);
         return ret;
     }
     public int CaculateMonsterLoadingLevel(GameObject self, PetCreature other)
     {
-        int ret = 0;
-        float MaxDistance = Monster_Max_Distance;
-        if (Vector3.Distance(self.transform.position, other.transform.position) >= MaxDistance)
+        return GetRangeLevel(self.transform, other.transform, Monster_Max_Distance);
+    }
+
+    // A distance exactly equal to the maximum counts as out of range and gives 0.
+    int GetRangeLevel(Transform self, Transform other, float maxDistance)
+    {
+        float distance = Vector3.Distance(self.position, other.position);
+        int ret = distance >= maxDistance ? 0 : ALL_SHOW_LEVEL;
+        if (LogEnabled)
         {
-            ret = 0;
-        }
-        else
-        {
-            ret = ALL_SHOW_LEVEL;
+            Debug.Log(string.Format("{0}{1} distance {2} max {3} level {4}",
+                LOG_TAG, other.name, distance, maxDistance, ret));
         }
         return ret;
     }
